A window capture saved with matching by window name and saved as running stays stopped for good if its window is not open when the settings are applied. The summary then shows a monitor number, which says nothing about the missing window. After a machine restart, the capture often loads before the application it records. Such a capture should start by itself once a window with the saved name opens, and the summary should name that window meanwhile. Applying settings must still return promptly. Starting, stopping or choosing another device, window or matching mode must call the pending start off.

ApplySettings makes one attempt to find the saved window. With LoadByWindowName set, it takes the first entry in Windows whose Name equals the saved name, and gets null if there is none. The next check then sees a window capture without a SelectedWindow and returns. Its comment says outright that the capture is not started even if the saved copy was running. Nothing in that branch remembers that a start was wanted, so the intent is lost at that point.

The name option exists because a window handle does not survive a restart of the application, while a title usually does. But a restart is also when the window is most likely to be missing, because the recorder and the recorded program come up in no fixed order. The option therefore fails in the case it suits best, and someone has to pick the window and press start by hand.

Take a saved copy with VideoDevice "Window Capture", LoadByWindowName true, a window named "Editor", Monitor 0 and IsStarted true, applied while no such window is open. Today SelectedWindow becomes null and the method returns. The summary handler requires a non-null SelectedWindow for its window lines, so it falls to the other branch and gives "Type: Window Capture" followed by "Monitor: 0". With the new code the same input gives "Type: Window Capture" followed by "Waiting For Window: Editor". Once the window opens, the summary names it under "Window:" with "By Window Name: True", and StartAsync runs.

The same copy with IsStarted false must keep today's result: no window selected, no start, and the monitor line in the summary. Waiting only makes sense if there is a start to perform later. So the condition for waiting is the name option, a running saved copy and a non-empty saved name. An empty name would match any untitled window, which is not something I want to start recording unasked.

Captures saved without the name option stay as they are. Their branch asks whether Windows contains the saved object by equality, and a window that opens later probably has a different handle, so waiting for an equal one would rarely end. Falling back to the name there would override a choice the user made.

The simplest form would be to loop inside ApplySettings until the window turns up. I reject that because whoever awaits the method would hang for as long as the application stays closed, and other inputs may be loaded after this one. The wait has to run in the background, with ApplySettings returning at the point where it returns today. Since nobody awaits that background work, it must deal with its own exceptions: a failure ends the wait and is written to the log, so the summary does not claim to be waiting when nothing is.

For detection I poll. The class already has RefreshWindowsAsync and the dispatcher call that goes with it, and reusing them keeps the window picker current as well. An event for newly opened windows would need support from the window grabber, which is a larger matter than this class. Two seconds between looks seems a fair balance: barely noticeable for a capture that would otherwise never start, and light on the machine. The first look comes after the first delay, because ApplySettings has just searched the list.

The harder part is calling the wait off. StartAsync and StopAsync must both end it: a stop has to mean that nothing starts later, and an explicit start makes the pending one pointless. Changing VideoDevice, SelectedWindow or LoadByWindowName is likewise a new decision by the user. If the wait survived it, the capture would jump back to the old window seconds later. Applying settings again also ends it first, since the new copy may carry the same device, in which case no property change would be raised.

I put the three property cases in the existing PropertyChanged handler instead of in three setters. The handler is attached in the constructor that receives the services, which is the only kind of instance that can wait. The rule then sits in one condition beside the summary refresh. The background code also assigns SelectedWindow when it succeeds, so it must give up the wait before that assignment; the handler then finds nothing to cancel.

There is a race between a stop and a successful look, since StopAsync carries the RemoteCommand attribute and may well be called from another thread. A plain token check followed by a start leaves a gap. Instead, both sides end the wait through one compare-and-exchange on the stored token source. Whoever clears it wins: if the stop was first, the background code finds its source gone and returns without starting; if the look was first, the later stop meets a capture that is already being started, which is the ordinary situation of a stop during a start. The token itself only serves to cut the delay short. The source holds no timer, so I leave it undisposed, which avoids cancelling a disposed object.

The summary needs a third case, so I move its text into a method of its own and keep the two present forms word for word. The awaited name becomes a readable property with a private setter, null when there is no wait, so raising its change rebuilds the summary with no further plumbing. It must be excluded from serialization, or the saved settings would gain a field.

Existing callers keep what they have. The channel service sets VideoDevice or SelectedWindow and calls StartAsync directly, and each of those ends a wait before the start goes ahead. What callers can notice is that IsStartedChanged may now arrive some time after settings were applied, without anyone pressing start, which is the point of the change. IsStarted itself stays false while waiting, because it follows the source and the source is not running.

Two limits remain. Settings saved during a wait would probably record a stopped capture without a window, as they would today after a failed match; fixing that would change what is stored, so I leave it. The wait also has no time limit, since I see no number that would be right for everyone. It still has to be checked that removing an input calls StopAsync even when the input is not running, because otherwise its wait would outlive it.

A test should use a fake window grabber that returns an empty list first and then a window named "Editor". It should pin down that ApplySettings completes while the list is empty, that AwaitedWindowName is "Editor" at that moment, and that the source starts once with the new handle after the window appears. Further cases should stop, start or choose another window before that and expect no delayed start, and should apply a stopped copy and a copy without the name option and expect no wait at all. A grabber that throws during a later look should leave AwaitedWindowName null.

@@ -3,8 +3,11 @@
  * the chosen label to a capture device name, passes the chosen window handle for window capture,
  * names the source "Channel{Id}" and starts it. ApplySettings copies saved values, refreshes the
  * window list, matches the saved window by name or by equality, and starts if the saved copy was
- * running. A PropertyChanged handler rebuilds Summary after every other property change, and
- * IsStarted follows the source's IsStartedChanged event.
+ * running. If a running window capture is loaded by name while its window is not open, the window
+ * list is polled in the background and the capture starts once the window appears; a start, a stop
+ * or a change of device, window or matching mode ends that wait. A PropertyChanged handler
+ * rebuilds Summary after every other property change, and IsStarted follows the source's
+ * IsStartedChanged event.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,6 +32,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -73,6 +77,19 @@
         private string summary;
 
         private string videoDevice;
+
+        /// <summary>
+        /// Pause between two looks at the window list while a saved window is awaited.
+        /// </summary>
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromSeconds(2);
+
+        private string awaitedWindowName;
+
+        /// <summary>
+        /// The wait in progress, or null. Whoever swaps it back to null has ended the wait, so a
+        /// stop and a window that appears at the same moment cannot both win.
+        /// </summary>
+        private CancellationTokenSource windowWait;
 
         /// <summary>
         /// Sets only Id; the services, the Icon, the Summary handler and the device list stay
@@ -100,25 +117,20 @@
             };
 
             // Summary's own change is skipped so the handler does not run again on its own update.
-            // Example: "Window Capture" with a window named "Editor" selected gives three lines
-            // ending in "By Window Name: True". Any other device, or no window selected, gives the
-            // type line and "Monitor: n".
+            // A new device, window or matching mode replaces the saved choice, so a wait for the
+            // saved window ends with it.
             PropertyChanged += (_, e) =>
             {
+                if (e.PropertyName == nameof(VideoDevice)
+                    || e.PropertyName == nameof(SelectedWindow)
+                    || e.PropertyName == nameof(LoadByWindowName))
+                {
+                    CancelWindowWait();
+                }
+
                 if (e.PropertyName != nameof(Summary))
                 {
-                    string summary = "Type: " + VideoDevice;
-                    if (VideoDevice == "Window Capture" && SelectedWindow != null)
-                    {
-                        summary += "\nWindow: " + (SelectedWindow?.Name ?? string.Empty);
-                        summary += $"\nBy Window Name: {LoadByWindowName}";
-                    }
-                    else
-                    {
-                        summary += $"\nMonitor: {Monitor}";
-                    }
-
-                    Summary = summary;
+                    Summary = BuildSummary();
                 }
             };
             VideoDevices.AddRange(GetCaptureDevices());
@@ -126,6 +138,16 @@
 
         public event EventHandler<bool?> IsStartedChanged;
 
+        /// <summary>
+        /// Name of the window whose appearance will start the capture, or null when none is awaited.
+        /// </summary>
+        [JsonIgnore]
+        public string AwaitedWindowName
+        {
+            get => awaitedWindowName;
+            private set => Set(ref awaitedWindowName, value);
+        }
+
         [JsonIgnore]
         public System.Windows.Media.PathGeometry Icon { get; }
 
@@ -201,6 +223,9 @@
 
         public async Task ApplySettings(CaptureSourceVM item)
         {
+            // Ended explicitly, because equal values below would raise no property change.
+            CancelWindowWait();
+
             VideoDevice = item.VideoDevice;
             Monitor = item.Monitor;
             if (!string.IsNullOrEmpty(VideoDevice) && VideoDevice == "Window Capture")
@@ -217,17 +242,22 @@
             // Windows by equality, or SelectedWindow keeps its current value.
             if (LoadByWindowName)
             {
-                SelectedWindow = Windows.FirstOrDefault(w => w.Name == item.SelectedWindow?.Name);
+                SelectedWindow = FindWindowByName(item.SelectedWindow?.Name);
             }
             else if (item.SelectedWindow != null && Windows.Contains(item.SelectedWindow))
             {
                 SelectedWindow = item.SelectedWindow;
             }
 
-            // A window capture without a matched window stops here, so it is not started even if
-            // the saved copy was running.
+            // A window capture without a matched window is not started here. If it is loaded by
+            // name and the saved copy was running, it starts later, once that window is open.
             if (!string.IsNullOrEmpty(VideoDevice) && VideoDevice == "Window Capture" && SelectedWindow == null)
             {
+                if (LoadByWindowName && item.IsStarted.GetValueOrDefault() && !string.IsNullOrEmpty(item.SelectedWindow?.Name))
+                {
+                    BeginWindowWait(item.SelectedWindow.Name);
+                }
+
                 return;
             }
 
@@ -274,6 +304,9 @@
         [Alias("StartVideoInput")]
         public async Task StartAsync()
         {
+            // An explicit start makes a pending one pointless.
+            CancelWindowWait();
+
             // A running source is stopped before it is reconfigured, so starting again acts as a
             // restart.
             if (IsStarted.GetValueOrDefault())
@@ -319,6 +352,8 @@
         [RemoteCommand]
         public async Task StopAsync()
         {
+            // After a stop, a window that appears later must not start the capture.
+            CancelWindowWait();
             await livesource.StopAsync().ConfigureAwait(false);
         }
 
@@ -331,6 +366,107 @@
             return "Screen Capture";
         }
 
+        /// <summary>
+        /// Example: "Window Capture" with a window named "Editor" selected gives three lines ending
+        /// in the "By Window Name" line. While a window is awaited, the type line is followed by
+        /// its name. Everything else gives the type line and "Monitor: n".
+        /// </summary>
+        private string BuildSummary()
+        {
+            string text = "Type: " + VideoDevice;
+            if (VideoDevice == "Window Capture" && SelectedWindow != null)
+            {
+                text += "\nWindow: " + (SelectedWindow?.Name ?? string.Empty);
+                text += $"\nBy Window Name: {LoadByWindowName}";
+            }
+            else if (AwaitedWindowName != null)
+            {
+                text += "\nWaiting For Window: " + AwaitedWindowName;
+            }
+            else
+            {
+                text += $"\nMonitor: {Monitor}";
+            }
+
+            return text;
+        }
+
+        private WindowDescription FindWindowByName(string name)
+        {
+            return Windows.FirstOrDefault(w => w.Name == name);
+        }
+
+        private void BeginWindowWait(string windowName)
+        {
+            CancelWindowWait();
+
+            CancellationTokenSource wait = new CancellationTokenSource();
+            windowWait = wait;
+            AwaitedWindowName = windowName;
+
+            // Not awaited, so that applying settings does not last until the window is open.
+            _ = WaitForWindowAsync(windowName, wait);
+        }
+
+        private void CancelWindowWait()
+        {
+            CancellationTokenSource wait = windowWait;
+            if (wait != null && TryEndWindowWait(wait))
+            {
+                wait.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the given wait has already been ended by someone else.
+        /// </summary>
+        private bool TryEndWindowWait(CancellationTokenSource wait)
+        {
+            if (Interlocked.CompareExchange(ref windowWait, null, wait) != wait)
+            {
+                return false;
+            }
+
+            AwaitedWindowName = null;
+            return true;
+        }
+
+        private async Task WaitForWindowAsync(string windowName, CancellationTokenSource wait)
+        {
+            try
+            {
+                await logger.LogAsync("Waiting for window: " + windowName);
+
+                WindowDescription window = null;
+                while (window == null)
+                {
+                    await Task.Delay(WindowPollInterval, wait.Token);
+                    await dispatcher.Invoke(RefreshWindowsAsync);
+                    window = FindWindowByName(windowName);
+                }
+
+                // The wait is ended before the window is selected, so the selection does not
+                // count as a new choice, and a stop that came first prevents the start.
+                if (!TryEndWindowWait(wait))
+                {
+                    return;
+                }
+
+                SelectedWindow = window;
+                await StartAsync();
+            }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested)
+            {
+                //Ignored. the wait was called off
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure is logged here.
+                TryEndWindowWait(wait);
+                await logger.LogAsync("Waiting for window failed: " + ex.Message);
+            }
+        }
+
         private IEnumerable<string> GetCaptureDevices()
         {
             yield return "Screen Capture";
